Make a navigation that cannot succeed leave the wizard where it is. Today, Next past the last page or Back before the first still moves the remembered position, so the following click can land on the page already shown. Going to a symbolic name that was never added leaves the current page, selects nothing and still raises ChangePage, and activating with an unregistered welcome page has a similar gap. All four cases should fail with PageIndicateNotCorrectly, Back included, before any page is notified or any selection changes. Valid navigation, and ChangeWizardPage on an empty wizard, should behave as now.

The wizard remembers where it is twice: selectedPage holds a symbolic name and selectedIndex holds a position in pages. They are only useful while they agree. The present navigation code moves one or both of them before it knows whether there is a page to go to, and nothing puts them back when there isn't. So the failure itself is not the worst part; the wizard that survives the failure is, because a host that catches the exception carries on with a position that no longer matches the page on screen.

The Next handler shows it most plainly. When the page gives no name of its own, pageNext stays -1 and the handler does selectedIndex++ first, then reads pages[selectedIndex].SymbolicName inside a try. Past the end that read fails and becomes PageIndicateNotCorrectly, which is the right answer, but the increment has already happened. Back does the same with selectedIndex-- and has no try at all, so from position 0 the caller gets a bare NullReferenceException, as the comment there admits.

Take three pages, with the wizard on the last one, so selectedIndex is 2, and no page naming its own target. Next raises the index to 3 and throws. If the user then presses Back, the index drops to 2 and the wizard changes to the page it is already on, so the click appears to do nothing. With the new lines Next asks for position 3, gets the same exception with the same text, and selectedIndex is still 2; Back then asks for position 1 and goes to the middle page. The mirror case is Back from position 0: today the index becomes -1 and a following Next arrives at 0, the same page again. Afterwards it stays 0 and Next goes to 1.

The cure for both handlers is to compute the neighbour as an expression, selectedIndex + 1 or selectedIndex - 1, and leave the field alone. ChangeWizardPage already recomputes selectedIndex from the chosen name, so the handlers never needed to move it themselves. I could restore the old value in a catch instead, but that keeps the premature write and needs the same care in two places. Not writing until the move is accepted is simpler.

The lookup by position goes into one small private method that checks the bounds against pages.Count and throws PageIndicateNotCorrectly with the text Next uses today. An explicit range check also replaces the catch-all in Next, which currently turns any failure in that read into a complaint about the page order. Back gains the same exception as Next, which makes sense, since running off either end is the same mistake.

ChangeWizardPage has the more serious version of the problem. It raises the leave notification on the old page, then looks the name up. For a name such as 99 that was never added, the comment says selectedIndex becomes -1; selectedPage then becomes 99 and OnChangePage is called as if the move had worked. The old page has been told it is left, with nothing to replace it. This is reachable from public code, and also from a page that returns a wrong name in its Next or Back handling, since both handlers pass that name straight in. Checking the name before the leave notification refuses it while the wizard is still whole.

The order inside ChangeWizardPage needs care. I check the name up front but keep the IndexOf call after the leave notification, because a page may add or remove other pages while it is being left and a position taken earlier could then be wrong. There is one cost: a page that registers its own target only during its leave notification is now refused. I accept that, because there is no way to withhold the notification for a bad name and also wait for it to make the name good. Registering the target earlier, for instance when the page handles Next, still works.

Activate has the same gap at the start. It verifies that wellcomePage is not -1, but not that a page is registered under it, so it selects the name and derives a position from a failed lookup. The same name check before the assignment closes that. I don't add an equivalent demand for finishPage: it only has to be set at this point, and a host may well add that page later. ChangeWizardPage with no pages at all still does nothing and returns true, since the check sits inside the existing count condition.

For callers, the visible differences are the exception type and the silence before it. InteriorPage exposes its WizardControl through a public Wizard property, so pages can reach these methods directly; no signature changes for them. Code that catches NullReferenceException around Back would need to catch PageIndicateNotCorrectly, though relying on the former seems unlikely.

Tests should pin the state after a failure, not just the throw. One should go past the end, then back, and expect the previous page; another should do the reverse from position 0. A third should request an unknown name and assert that SelectedPage is unchanged, that the current page got no leave call and that ChangePage was not raised. A last one should activate with an unregistered welcome page and expect PageIndicateNotCorrectly with SelectedPage untouched.

@@ -196,6 +196,10 @@
 			if ( wellcomePage==-1 )
 				throw new WellcomePageNotIndicate("WellcomePage property is not indicate");
 			
+			// The welcome page must be registered too; this is checked before anything is
+			// selected, so a refused activation leaves the wizard as it was.
+			CheckPageName(wellcomePage);
+
 			selectedPage = wellcomePage;
 			// The index is derived from the welcome page's position in pages, so Next by order
 			// starts from wherever that page was added, not necessarily index 0.
@@ -264,10 +268,14 @@
 			// With no pages registered nothing happens, yet the method still returns true.
 			if ( 0 != hashtablePages.Count )
 			{
+				// An unknown name is refused before anything happens: no leave notification, no
+				// change of selection and no ChangePage event.
+				CheckPageName(symbolicName);
 				// Leave is raised on the old page before selectedPage changes; moving this after
 				// the assignment would notify the new page instead.
 				PageChanging();	
-				// A name with no page gives IndexOf(null), so selectedIndex becomes -1.
+				// The position is looked up after the leave notification, because the old page
+				// may add or remove other pages while it is being left.
 				selectedIndex	= pages.IndexOf((IWizardPage)hashtablePages[symbolicName]);
 				selectedPage = symbolicName;
 				OnChangePage(new EventArgs(), symbolicName);			
@@ -372,20 +380,9 @@
 			
 			if ( pageNext==-1 )
 			{
-				// selectedIndex is advanced here, before ChangeWizardPage recomputes it from the
-				// chosen name.
-				selectedIndex++;
-
-				try
-				{
-					// The indexer returns null past the end, so the failure surfaces here as a
-					// null dereference and is rethrown as PageIndicateNotCorrectly.
-					pageNext = pages[selectedIndex].SymbolicName;
-				}
-				catch
-				{
-					throw new PageIndicateNotCorrectly("The page is indicate not correctly");
-				}
+				// Only the name is looked up here; selectedIndex itself moves in
+				// ChangeWizardPage, once the new page is accepted.
+				pageNext = GetPageNameAt(selectedIndex + 1);
 			}
 			
 			ChangeWizardPage(pageNext);
@@ -399,10 +396,9 @@
 
 			if ( pageBack==-1 )
 			{
-				// No range guard here: from index 0 the indexer returns null and the SymbolicName
-				// access throws a NullReferenceException.
-				selectedIndex--;			
-				pageBack = pages[selectedIndex].SymbolicName;
+				// As for Next, selectedIndex is left alone until ChangeWizardPage accepts the
+				// new page.
+				pageBack = GetPageNameAt(selectedIndex - 1);
 			}
 			
 			ChangeWizardPage(pageBack);	
@@ -452,6 +448,30 @@
 		}
 
 		/// <summary>
+		/// Refuse a symbolic name under which no page is registered
+		/// </summary>
+		/// <param name="symbolicName">Symbolic name of the page to check</param>
+		private void CheckPageName(int symbolicName)
+		{
+			if ( !PageNameExist(symbolicName) )
+				throw new PageIndicateNotCorrectly("The page " + symbolicName + " is indicate not correctly");
+		}
+
+		/// <summary>
+		/// Get the symbolic name of the page at a position in pages. A position before the first
+		/// page or after the last one is refused.
+		/// </summary>
+		/// <param name="index">Position in pages</param>
+		/// <returns></returns>
+		private int GetPageNameAt(int index)
+		{
+			if ( index<0 || index>=pages.Count )
+				throw new PageIndicateNotCorrectly("The page is indicate not correctly");
+
+			return pages[index].SymbolicName;
+		}
+
+		/// <summary>
 		/// Fire the Leave event, StateChanging fonction on WizardPage
 		/// </summary>
 		private void PageChanging()
